The lost-connection test stops short for `Generic`: it only checks that the first call after a restart times out, never that the next call runs again as "ana". The retried update and statement also skip their error count and error text. A broken re-login could pass unnoticed.

`ConexionPerdida_IngresaDeNuevoYRepiteLaLlamada` restarts the host several times. For `AS_ApplyUpdates` and `EjecutarSQL` it asserts the timeout on the first call, then the echo of the second call. For `Generic` it stops after the timeout, and its comment says so. That means the test never shows that `Generic` works on the new login, even though the test's name promises that KGnUproc logs in again and repeats the call.

The two retries it does check are also incomplete. After the successful `AS_ApplyUpdates`, `cantidad` (the error count) is not checked. After the successful `EjecutarSQL`, `error` is not checked, although `EjecutarSQL_DevuelveLaSalidaDelServidor` expects `""` there. So a reconnection path that returned the right echo but left a stale error count or error text would still pass.

I keep the timeout expectations exactly as they are, because the existing comment states that under Mono the first call after a restart times out and is not sent again. After the `Generic` timeout, I add the follow-up calls and check their outputs:
- `Generic(DBNull.Value, …)` should return 1 and give `{ "ana|1|" }`.
- `Generic(new Object[] { "a", "b" }, …)` should return 2 and give `{ "ana|2|a,b" }`.

These mirror `Generic_EnviaDBNullComoArregloDeUnTextoVacio`. The "ana|" prefix proves the new host learned the user through a fresh `ProgramLogin`, since a restarted host starts with no user. The comment above the `Generic` block becomes false, so I rewrite it to match.

For the other two calls:
- After the retried update, I assert `cantidad` is 0, matching `EnvioDeCambios_DevuelveErroresYDBNullSinResultado` for the same "delta" with MaxErrors 0.
- After the retried statement, I assert `error` is `""`.

I am not adding `AS_Execute` to this test. Its behaviour on the first call after a restart is not pinned anywhere, and guessing it would make the test fragile.

Example: today, if the re-login failed silently after the last restart and the host kept rejecting calls, the test would still pass, because it ends at the timeout assertion. With the new lines, the following `Generic` call would raise the "Sesion sin login" COMException, and the test would fail.

@@ -226,16 +226,25 @@
             COMException exc = Assert.Throws<COMException>(() => appServer.AS_ApplyUpdates("CLIENTES", "delta", 0, out cantidad, ref propietario));
             Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", exc.Message);
             Assert.Equal("ana|CLIENTES|delta|0", appServer.AS_ApplyUpdates("CLIENTES", "delta", 0, out cantidad, ref propietario));
+            // The repeated update reports its error count as after a first login.
+            Assert.Equal(0, cantidad);
             ReiniciarHost();
             exc = Assert.Throws<COMException>(() => servidor.EjecutarSQL(new Object[] { "SELECT 1" }, out salida, out error));
             Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", exc.Message);
             Assert.Equal(1, servidor.EjecutarSQL(new Object[] { "SELECT 1" }, out salida, out error));
             Assert.Equal(new Object[] { "ana|SELECT 1" }, salida);
-
-            ReiniciarHost();
-            // Generic is checked only for the timeout on the first call after a restart.
+            Assert.Equal("", error);
+
+            ReiniciarHost();
+            // As with the update and the statement, the first Generic call after a restart times
+            // out and is not sent again.
             exc = Assert.Throws<COMException>(() => servidor.Generic(DBNull.Value, out salida));
             Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", exc.Message);
+            // The next calls run on the new login as "ana", with DBNull and with an array alike.
+            Assert.Equal(1, servidor.Generic(DBNull.Value, out salida));
+            Assert.Equal(new Object[] { "ana|1|" }, salida);
+            Assert.Equal(2, servidor.Generic(new Object[] { "a", "b" }, out salida));
+            Assert.Equal(new Object[] { "ana|2|a,b" }, salida);
         }
 
         [Fact]
